The failure tests for the CFDI and payroll readers each check only one to five members. Today, on a 4.0 file, only the folio is checked to throw. The 4.0 readers' failure values are checked on just five members. Any other reader could throw or return something else, and these tests would still pass. The "absent field" test also skips several amounts that the minimal sample plainly lacks. The failure rules in the file header should be checked across the readers: clear text fields, every amount and more than one field per class. The header should say so.

The file states its failure rules in the header comment. Version 3.3 readers throw on a 4.0 file. Version 4.0 readers return fixed values. Absent fields read "0", except the exchange rate, which reads "1". The tests that are supposed to pin these rules down are thin. VersionThreeReadersThrowOnAVersionFourFile asserts a FormatException only for Ncfdi3.nFolio and Nnom.Nfolio. VersionFourReadersAnswerTheirFailureValues checks three Ncfdi4 members and two Nnom4 members. Suppose Ncfdi4.nRiva or Nnom4.NSubsidio threw on the 3.3 sample, or returned "" instead of "0". Nothing here would notice, because the positive theories only run against well-formed samples of the right version.

The positive theory for payroll already uses a handy pattern: an array of Func<string, string> built from method groups, then a loop that asserts each one. That fits the failure tests much better than dozens of separate Assert lines. Each array reads as a list of members that share one expected result. It also means a missing reader shows up as an obvious gap in a list.

For the version-four test I split the members into two groups, text fields and amounts. The header and the test comment fix "" for text and "0" for amounts. The existing checks follow that split: nTipoc and Ntipo give "", while nTotal, nBt16 and ND001 give "0". The text group for Ncfdi4 holds the names, the RFCs, the voucher type, FP, MP, the currency, the use and the regime. The amount group is every total, tax, retention and base that the invoice theory reads, from nSubtotal through nBt16. For Nnom4, the text group is Ntipo, the two RFCs and the receiver name. The amount group is every total, every perception and deduction member, and NSubsidio.

I keep out of these lists any member whose failure value the header does not clearly settle. NTcambio is special-cased to "1" when absent, so it may not follow the amount rule. nFolio and nUuid read "0" when absent in the 3.3 reader even though they look like text. The dates, the stamp date, nVersion and Ncpostal are also ambiguous between "" and "0". Guessing there would turn the test into a statement of behaviour that nothing in the file has fixed. The original five checks all stay, now as entries in the arrays, so no assertion is lost.

For the version-three test I keep the two existing folio assertions exactly as they are. After them I add one loop per class over a spread of members. For Ncfdi3 that is a date, the UUID, an RFC, the voucher type and several amounts. For Nnom it is the UUID, the date, an RFC, the type, totals, a deduction and the subsidy. The header says version 3.3 readers throw on a 4.0 file in general, not just for the folio. Covering text, dates and amounts checks that the rule is not an accident of one field's parsing. The lambda inside the loop captures the foreach variable. That is safe in current C#, because each iteration gets a fresh variable.

The absent-data test gains five assertions: nIepsTras, nTret, nRiva, nBt0 and nBt8. The existing lines already show that the minimal sample carries no IVA transfer at 16, no ISR retention, no total transfers and no 16 percent base. It follows that the IEPS transfer, the IVA retention, the retention total and the other bases are absent too. Leaving them out only narrows the "absent reads 0" rule to the few amounts someone happened to write. The comment above that block still holds as written.

Two examples show the difference. Take new Ncfdi4().nRiva on cfdi33_ingreso.xml. Today no test touches it. Under the new lines it is expected to give "0", like nTotal. Take new Ncfdi3().nTotal on cfdi40_ingreso.xml. Today only nFolio is required to throw there. Under the new lines nTotal must throw FormatException as well. On no_existe.xml, new Nnom4().NP050e goes from unchecked to an expected "0".

I reuse the iteration variable names texto and importe in sibling foreach loops. C# allows that because the scopes are separate, not nested. The Ncfdi4 and Nnom4 instances are created once per test as locals. Before, each assertion created a new reader. Given how the positive theories share one reader across many calls, the readers probably hold no state between calls. Still, it is worth confirming that none of them caches the last text it parsed.

The version-four theory still runs once with cfdi33_ingreso.xml and once with no_existe.xml. Every listed member therefore has to hold both for a wrong-version file and for a missing one. That doubles what the new lists pin down without adding data rows.

Last, the header comment has to match. It now says the failure tests cover the readers broadly rather than one or two of them. It spells out the "" and "0" split for version 4.0, so the rule each array enforces is stated where a reader of the file looks first. The exchange-rate exception remains as it was.

@@ -2,8 +2,9 @@
  * Checks the readers that pull single fields, as strings, out of CFDI invoice and payroll XML,
  * with one method per field. Ncfdi4 and Nnom4 can stand wherever Ncfdi3 and Nnom are used, so the
  * same assertions run against the 3.3 and 4.0 sample of each kind. Other tests fix the failure
- * behaviour: version 3.3 readers throw on a 4.0 file, version 4.0 readers return fixed values, and
- * fields that are absent read as "0", except the exchange rate, which reads "1".
+ * behaviour across the readers rather than one or two of them: version 3.3 readers throw on a 4.0
+ * file, every version 4.0 reader returns "" for a text field and "0" for an amount, and fields that
+ * are absent read as "0", except the exchange rate, which reads "1".
  */
 using System;
 using Xunit;
@@ -103,6 +104,17 @@
             // value.
             Assert.Throws<FormatException>(() => new Ncfdi3().nFolio(Libro.Dato("cfdi40_ingreso.xml")));
             Assert.Throws<FormatException>(() => new Nnom().Nfolio(Libro.Dato("nomina40.xml")));
+            // The same holds beyond the folio: dates, text fields and amounts alike throw.
+            string c4 = Libro.Dato("cfdi40_ingreso.xml");
+            Ncfdi3 c = new Ncfdi3();
+            foreach (Func<string, string> campo in new Func<string, string>[] { c.nFecha, c.nUuid, c.nRfce, c.nTipoc,
+                c.nSubtotal, c.nTotal, c.nTtras, c.nBt16 })
+                Assert.Throws<FormatException>(() => campo(c4));
+            string n4 = Libro.Dato("nomina40.xml");
+            Nnom n = new Nnom();
+            foreach (Func<string, string> campo in new Func<string, string>[] { n.Nuuid, n.Nfecha, n.Nrfcr, n.Ntipo,
+                n.Nstotal, n.Ntotal, n.ND001, n.NSubsidio })
+                Assert.Throws<FormatException>(() => campo(n4));
         }
 
         [Theory]
@@ -110,14 +122,24 @@
         [InlineData("no_existe.xml")]
         public void VersionFourReadersAnswerTheirFailureValues(string archivo)
         {
-            // Given a 3.3 sample or no_existe.xml, the version 4.0 readers return "" for text
-            // fields and "0" for amounts, and do not throw.
+            // Given a 3.3 sample or no_existe.xml, every version 4.0 reader returns "" for a text
+            // field and "0" for an amount, and none throws.
             string r = Libro.Dato(archivo);
-            Assert.Equal("", new Ncfdi4().nTipoc(r));
-            Assert.Equal("0", new Ncfdi4().nTotal(r));
-            Assert.Equal("0", new Ncfdi4().nBt16(r));
-            Assert.Equal("", new Nnom4().Ntipo(r));
-            Assert.Equal("0", new Nnom4().ND001(r));
+            Ncfdi4 c = new Ncfdi4();
+            foreach (Func<string, string> texto in new Func<string, string>[] { c.nRfcr, c.nNombrer, c.nRfce, c.nNombree,
+                c.nTipoc, c.nFP, c.nMP, c.nMoneda, c.nUso, c.nRegimen })
+                Assert.Equal("", texto(r));
+            foreach (Func<string, string> importe in new Func<string, string>[] { c.nSubtotal, c.nDesc, c.nTotal, c.nIvaTras16,
+                c.nIepsTras, c.nTtras, c.nTret, c.nRisr, c.nRiva, c.nBte, c.nBt0, c.nBt8, c.nBt16 })
+                Assert.Equal("0", importe(r));
+            Nnom4 n = new Nnom4();
+            foreach (Func<string, string> texto in new Func<string, string>[] { n.Ntipo, n.Nrfcr, n.Nnombrer, n.Nrfce })
+                Assert.Equal("", texto(r));
+            foreach (Func<string, string> importe in new Func<string, string>[] { n.Nstotal, n.Ndesc, n.Ntotal, n.Ntgravado,
+                n.Ntexento, n.NP001g, n.NP001e, n.NP002g, n.NP002e, n.NP003g, n.NP003e, n.NP021g, n.NP021e, n.NP023g,
+                n.NP023e, n.NP028g, n.NP028e, n.NP029g, n.NP029e, n.NP046g, n.NP046e, n.NP050g, n.NP050e, n.ND001,
+                n.ND002, n.ND004, n.ND007, n.ND009, n.ND010, n.ND011, n.NSubsidio })
+                Assert.Equal("0", importe(r));
         }
 
         [Fact]
@@ -136,6 +158,11 @@
             Assert.Equal("0", l.nTtras(r));
             Assert.Equal("0", l.nIvaTras16(r));
             Assert.Equal("0", l.nRisr(r));
+            Assert.Equal("0", l.nIepsTras(r));
+            Assert.Equal("0", l.nTret(r));
+            Assert.Equal("0", l.nRiva(r));
+            Assert.Equal("0", l.nBt0(r));
+            Assert.Equal("0", l.nBt8(r));
             Assert.Equal("0", l.nBt16(r));
             Assert.Equal("0", l.nUuid(r));
         }
